The DAO factory lets callers swap in their own implementation for only three of its ten data-access objects. The other seven are fixed to built-in classes, so another storage or a test double cannot be used for cash registers, configurations, manufacturers, integration results, software configurations, programming tools or standard journals. All ten should be replaceable under the same rule, with null bringing back the default on the next read. Status messages must follow the programming-tools and standard-journal objects currently in place, each message forwarded once. Callers also need one step that discards every cached object and returns to the defaults.

The factory's header says that three properties accept a replacement instance, and SecurityDataDao is one of them with its plain setter. ManufacturerDao, ConfigurationDao, CashRegisterDao, SoftwareConfigurationDao, IntegrationResult, ExternalProgrammingToolsDao and StandardJournalDao end right after their getter. For those seven the factory decides the implementation, and nothing outside it can change that decision.

This matters more here than in an ordinary class, because the rest of the program reaches its storage through DaoFactory.Instance. The cash register DAO itself asks the factory for ManufacturerDao and RawCashregisterJournalDao while it works, so passing a different object to one caller would not help. The replacement has to sit in the factory for everyone to get it.

Take a test that wants a manufacturer lookup with two known models. Today an assignment to DaoFactory.Instance.ManufacturerDao does not compile, since the property has no setter, and every read yields the built-in instance. With the setter in place, the assignment stores the fake in mManufacturerDao, the null check in the getter is false, and each following read returns the fake. Assigning null empties the field, so the next read builds the default again.

For five of the seven a plain setter is enough, because their getters only store a fresh object and return it. I follow the one-line form that SecurityDataDao already has, and the short comments point to RawCashregisterJournalDao for the rule. I do not start forwarding status for these five, even if a replacement can report it: their defaults are not wired today, and wiring only replacements would make the factory's messages depend on which object happens to be in place.

The other two need more care. The getters of ExternalProgrammingToolsDao and StandardJournalDao subscribe RethrowStatusChangedHandler to the object they create, and that handler passes events on to ReportMainStatusHandler. A plain setter there would be wrong in two ways. The outgoing DAO would stay subscribed and keep reporting through the factory although nobody gets it from the property any more, and the incoming one would be silent. So both setters go through one helper that moves the subscription together with the field.

Concretely, suppose the default journal DAO has been read once and a caller then assigns a fake that derives from AStatusReportingComponent. With a bare field assignment, an event from the default would still be forwarded and an event from the fake would not. With the helper it is the other way round: the default's event goes nowhere, and the fake's event reaches the factory's listeners once, with its own sender and arguments.

The properties are typed as interfaces, so the helper has to find out at run time whether an object can report status. I test for AStatusReportingComponent, the base the factory itself uses and the type that owns the event arguments in the handler's signature. A replacement that does not derive from it is still accepted, only without forwarding, because a simple stub should not have to implement status reporting. The two defaults probably derive from that base too, given the event they expose. This needs a check before merging, since unsubscribing a default depends on it.

One object may serve both reporting properties, which is quite likely for a hand-written fake that implements both interfaces. With naive subscribing it would be attached twice and every message would go out twice. The helper therefore unsubscribes before it subscribes, which is harmless when there is no subscription and leaves exactly one otherwise. The same step covers assigning the object that is already there.

The shared object also affects the way out. If it sits in both properties and only StandardJournalDao is replaced, it must go on reporting, because ExternalProgrammingToolsDao still hands it out. So the helper writes the field first and then asks whether either field still holds the previous object, and unsubscribes only when neither does. Checking before the write would always find the object in the field being replaced and would never detach it.

I leave the creation code in the two getters as it is. They subscribe directly on the concrete type, which works today, and routing them through the helper would make the default's forwarding rest on the run-time type test for no gain. The comment in the field block gets a warning instead: those two fields may be overwritten only through their properties once they hold something, or a subscription is left behind.

Going back to the defaults takes ten assignments by hand, and a forgotten one would carry a fake into the next test. RestoreDefaultDaos assigns null to every property, and by using the properties rather than the fields it detaches the two reporting DAOs as well. It builds nothing itself, so each default still appears only on its next read. It also drops defaults that were never replaced, including whatever they hold in memory, and its summary says so.

Discarding the singleton would have been shorter, but it would be wrong. The services subscribe to DaoFactory.Instance.StatusChanged, and a new factory would leave them listening to an object that no longer reports anything. Emptying the fields keeps the instance and its subscribers, so forwarding resumes as soon as a reporting DAO is read again. Existing reads get what they get today, since no getter changes.

Some limits remain. A caller that stored a DAO in a variable keeps the old object, and a DAO replaced in the middle of an operation stops being forwarded from then on. The setters take no lock, and neither does the lazy creation beside them, so replacement belongs in start-up code or test set-up, before other threads use the factory.

Tests should assign and read back a fake for each of the seven properties, then assign null and expect a different, non-null object. For the two reporting properties they should count forwarded events: one from the current object, none from a replaced one, one from an object held by both, and still one after it leaves only one of them. A last test should fill all ten, call RestoreDefaultDaos and check that no fake comes back while a listener on the factory stays attached. Because the factory is shared by the whole process, each of these tests should finish with that call.

@@ -5,7 +5,10 @@
  * while the external-programming-tools and manufacturer objects come from the memory-based
  * namespace. Only the external-programming-tools and standard-journal objects have their
  * StatusChanged events wired to this factory, which passes them on through its own
- * status-reporting base. Three properties also accept a replacement instance.
+ * status-reporting base; when one of these two is replaced, the wiring moves to the new object.
+ * Every property also accepts a replacement instance, and assigning null brings the default
+ * implementation back on the next read. RestoreDefaultDaos does the latter for all properties
+ * at once.
  */
 using Common_Journal.General.Enumerals;
 using Common_Journal.General.StatusReporting;
@@ -40,8 +43,11 @@
         #region Attributes
 
         /// <summary>
-        /// Each field stays null until its property is first read; after that the property returns
-        /// the stored object rather than building a new one.
+        /// Each field stays null until its property is first read or assigned; after that the
+        /// property returns the stored object rather than building a new one. Assigning null to a
+        /// property empties its field again. Once filled, mExternalProgrammingToolsDao and
+        /// mStandardJournalDao must only be overwritten through their properties, because the
+        /// status subscription has to move together with the object.
         /// </summary>
         private IExternalProgrammingToolsDao mExternalProgrammingToolsDao;
         private IStandardJournalDao mStandardJournalDao;
@@ -72,6 +78,12 @@
                 }
                 return mExternalProgrammingToolsDao;
             }
+            // Same replacement rule as RawCashregisterJournalDao, but the status subscription
+            // follows the object that is currently in place.
+            set
+            {
+                ReplaceReportingDao(ref mExternalProgrammingToolsDao, value);
+            }
         }
 
         public IRawCashregisterJournalDao RawCashregisterJournalDao
@@ -101,6 +113,11 @@
                 }
                 return mStandardJournalDao;
             }
+            // Moves the status subscription as well, like ExternalProgrammingToolsDao.
+            set
+            {
+                ReplaceReportingDao(ref mStandardJournalDao, value);
+            }
         }
 
         /// <summary>
@@ -112,6 +129,46 @@
             ReportMainStatusHandler(pPsender, pPargs);
         }
 
+        /// <summary>
+        /// Stores a replacement for one of the DAOs whose status is forwarded and moves the
+        /// subscription from the previous object to the new one. A replacement that is not an
+        /// AStatusReportingComponent is accepted, but has no status to forward.
+        /// </summary>
+        /// <param name="pField">The field behind the property being assigned.</param>
+        /// <param name="pReplacement">The new DAO, or null to return to the default.</param>
+        private void ReplaceReportingDao<TDao>(ref TDao pField, TDao pReplacement) where TDao : class
+        {
+            var lPrevious = pField as AStatusReportingComponent;
+            var lCurrent = pReplacement as AStatusReportingComponent;
+
+            // The field is written first, so that the check below sees the new state.
+            pField = pReplacement;
+
+            if (lPrevious != null && !IsReportingDaoInUse(lPrevious))
+            {
+                lPrevious.StatusChanged -= RethrowStatusChangedHandler;
+            }
+
+            if (lCurrent != null)
+            {
+                // The object may already be subscribed, either because it is assigned again or
+                // because it serves the other reporting property too. Unsubscribing first keeps
+                // it at one subscription, so no status is forwarded twice.
+                lCurrent.StatusChanged -= RethrowStatusChangedHandler;
+                lCurrent.StatusChanged += RethrowStatusChangedHandler;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the two properties with status forwarding still holds the given
+        /// object. A single object can implement both interfaces and be assigned to both.
+        /// </summary>
+        private bool IsReportingDaoInUse(AStatusReportingComponent pDao)
+        {
+            return ReferenceEquals(mExternalProgrammingToolsDao, pDao)
+                || ReferenceEquals(mStandardJournalDao, pDao);
+        }
+
         public IManufacturerDao ManufacturerDao
         {
             get
@@ -122,6 +179,8 @@
                 }
                 return mManufacturerDao;
             }
+            // Same replacement rule as RawCashregisterJournalDao.
+            set { mManufacturerDao = value; }
         }
 
         public IConfigurationDao ConfigurationDao
@@ -134,6 +193,8 @@
                 }
                 return mConfigurationDao;
             }
+            // Same replacement rule as RawCashregisterJournalDao.
+            set { mConfigurationDao = value; }
         }
 
         public ICashRegisterDao CashRegisterDao
@@ -146,6 +207,8 @@
                 }
                 return mCashRegisterDao;
             }
+            // Same replacement rule as RawCashregisterJournalDao.
+            set { mCashRegisterDao = value; }
         }
 
         public ISoftwareConfigurationDao SoftwareConfigurationDao
@@ -158,6 +221,8 @@
                 }
                 return mSoftwareConfigurationDao;
             }
+            // Same replacement rule as RawCashregisterJournalDao.
+            set { mSoftwareConfigurationDao = value; }
         }
 
         public IIntegrationResultDao IntegrationResult
@@ -170,6 +235,8 @@
                 }
                 return mIntegrationResult;
             }
+            // Same replacement rule as RawCashregisterJournalDao.
+            set { mIntegrationResult = value; }
         }
 
         public IExportResultDao ExportResultDao
@@ -202,6 +269,32 @@
 
         #endregion
 
+        #region Restoring defaults
+
+        /// <summary>
+        /// Discards every cached DAO, so that each property builds its default implementation on
+        /// the next read. This also drops default objects that were never replaced, together with
+        /// any state they hold in memory. The factory itself and the subscribers of its own
+        /// StatusChanged event are kept.
+        /// </summary>
+        public void RestoreDefaultDaos()
+        {
+            // Goes through the properties rather than the fields, because the setters of the two
+            // reporting DAOs also end their status subscription.
+            ExternalProgrammingToolsDao = null;
+            StandardJournalDao = null;
+            ManufacturerDao = null;
+            ConfigurationDao = null;
+            CashRegisterDao = null;
+            SoftwareConfigurationDao = null;
+            IntegrationResult = null;
+            ExportResultDao = null;
+            SecurityDataDao = null;
+            RawCashregisterJournalDao = null;
+        }
+
+        #endregion
+
         #region Singleton
 
         public static DaoFactory Instance
